Importing the establishment's patient file takes a .BAK copy of the local database and then changes that database step by step. If any later step fails, or the patient file is unreadable, or no period is selected, the import stops and the database stays half-updated. Patients not yet transmitted may already be deleted, or only part of the new file may be saved. The copy is never used to put things back.

Any failure after the copy is taken should return the database to its state before the import and tell the user. Today an exception from one of the import steps escapes the import action. After this work it is reported in a message box and the action returns false, the same as other failures. A failure to take the copy also stops the import before anything is touched, with a message instead of an exception.

The import action in `ImporterFicPatEtab` runs a fixed chain of steps. It works out the file names from `ChaineNoFiness` and `NumTirage`, and deletes any old `.BAK` file in `Rep.SauvIn`. It copies `paramSQLite.baseSQLite` there. Then it calls `GestionBase.SupprimerPatientsNonTransmis`, `LoadTransmittedIpp`, `FicPatEtab.LireFicPatEtab`, `SaveImportedPatients`, `FlagOverlappingStays`, `LoadImportedPatientCount` and `FicPatEtab.EcrireLogEtErrImport`. Every failure is a bare `return false`. The comment says the copy goes to the data backup folder, but nothing ever reads it back. It is a snapshot with no way back.

The order makes this worse than it looks. The first step after the copy is the one that deletes the non-transmitted patients. Only after that does the code check that `ChaineNumPeriode` is not empty and read the patient file. Take a run with `ChaineNoFiness` "123456789" where the file turns out unreadable and `LireFicPatEtab` returns false. The copy `123456789_<tirage>_FichierPatientsEtabChiffre.BAK` is taken and the pending patients are deleted. The method then returns false and `BoolImportOK` is left untouched. The user sees a failed import over a base that has already lost data. The same happens with an empty `ChaineNumPeriode`. It is even worse if `SaveImportedPatients` succeeds and `FlagOverlappingStays` fails: the new file is saved but the overlap flags are missing.

So I want the import to act as a single unit from the database's point of view. Either the whole chain succeeds, or the base file is copied back from the snapshot the method already takes. The snapshot's name and place stay exactly as they are: `Rep.SauvIn`, then the file root, then `.BAK`. Other parts of the program or the user may expect that file there.

I thought about a SQLite transaction across the steps, which the code might seem to invite. But each step lives in another class and probably opens its own connection. `RenseignerMotDePasse` in this class, for example, builds its own `SQLiteConnection` from `paramSQLite.baseSQLite`. A shared transaction would mean changing every one of those callees, which is outside this class. The file copy already exists and covers the whole base whatever the steps do. So restoring from it is the change that rests on what this method already does.

I also thought about replacing each `return false` with a call that restores and then returns false. That misses exceptions, since these steps do file and database work that can throw. Instead I wrap the chain in a try/catch/finally. A local `importTermine` flag is set only after `EcrireLogEtErrImport` succeeds. The `finally` undoes the import whenever that flag is still false. This covers every early `return false` inside the block and every exception at once. The `catch` turns an exception into a message box and a false result, which follows the pattern of `RenseignerMotDePasse`. A caller will notice this: an exception used to escape `ImporterFicPatEtab`, and now the caller gets false. The task says so.

Taking the snapshot moves into a helper that keeps the current delete-then-copy order. It also stores the path in a new static property so the restore knows where to look. If the copy throws, the helper shows a message, clears the path and returns false. The import then stops before any step has touched the base. That is safer than today, where an exception there escapes the method. Without a snapshot, running the destructive steps would be reckless.

The restore helper refuses to act when the path is empty or the file is gone, and says so to the user. Otherwise it calls `SQLiteConnection.ClearAllPools()` before `File.Copy(..., true)`. A pooled connection left over by one of the steps could still hold the base file open. Clearing the pools is the library's own way to release such handles. If the copy still fails, the user gets the snapshot's path so the base can be restored by hand. It is not silently left damaged.

The undo routine also sets a new public flag to say the last import was undone. `frmIsatisf` can then choose to show this, without the routine reaching into the UI. The flag is cleared at the start of every import, right after the file names are computed. After a successful restore the routine reloads the imported patient count with `LoadImportedPatientCount`, which the import already calls in the same way. That step may already have run against the half-imported base before a later failure, such as `EcrireLogEtErrImport`. If so, the count would no longer match the restored base. Reloading puts `EntierNbPatImportes` back in line, assuming that method reads from the base, as its name and its place in the chain suggest. Last, the routine tells the user the base is back in its earlier state.

I leave `BoolImportOK` alone on failure, on purpose. The restored base is exactly what it was before this attempt, including the result of any earlier successful import in the same session. So the earlier value of `BoolImportOK` still describes the base correctly. Clearing it would turn off export after a good earlier import merely because a retry failed. On success, `BoolImportOK = true` is set right after the try block, as it is today.

A failure in `EcrireLogEtErrImport` now also undoes the import. It used to end the method with false and no `BoolImportOK`. The import was then treated as failed while its data stayed in the base, which was inconsistent. Treating it like any other failed step makes the result match what the user is told. The `.LOG` and `.ERR` paths are still set before the snapshot, as now, so their names do not change.

The steps before the snapshot stay as they are: the `BoolExportPossible` check, `Routines.VerifSaisieImportFicEtab` and `ControlFINESS`. They do not write to the base, so nothing needs undoing there. `MultiFiness` also calls `ControlFINESS` on its own, which is one more reason not to touch it. `GenererFicInstSondage` has the same shape of chained steps. But it produces exported and zipped files and changes the period, and undoing that is a separate problem. I keep this change to the import, where a snapshot already exists.

For the two examples: with the unreadable file, the present code returns false with the pending patients deleted. The new code returns false, copies the `.BAK` back over `paramSQLite.baseSQLite`, and the pending patients are there again. With an exception thrown by `FlagOverlappingStays`, the present code lets the exception reach the form over a half-saved base. The new code shows "L'import du fichier patients a été interrompu" with the exception message, restores the base, reloads the count, and returns false.

A test should take a known base and run an import where a step fails, for instance with an empty `ChaineNumPeriode`. It should then check that the base file matches its earlier state byte for byte and that the undo flag is set. It should also run a good import and check that the flag is false and `BoolImportOK` is true. A third case should make the snapshot copy fail, for example with an unwritable `Rep.SauvIn`. There the base must not change at all, since `SupprimerPatientsNonTransmis` must never run.

@@ -44,6 +44,8 @@
         private static bool _boolExport;
         // Signifie qu'en cours d'exécution, on a bien réalisé un import du fichier FicPatientsEtab
         private static bool _boolImportOK;
+        // Signifie que le dernier import a échoué et que la base locale a été remise dans son état précédent
+        private static bool _boolImportAnnule;
         // Chaîne du nombre FINESS en cours d'utilisation
         private static string _chaineNoFiness;
 
@@ -78,6 +80,9 @@
 
         // Chemin du fichier d'erreurs d'import
         private static string _ficPatientsEtabImportErr;
+
+        // Chemin de la sauvegarde de la base locale prise avant l'import (sert à la restaurer si l'import échoue)
+        private static string _ficSauvegardeBaseImport;
         #endregion
 
         #region Chemins de fichiers relatifs aux fichiers SQLite InstSondage
@@ -199,6 +204,11 @@
             get { return _boolImportOK; }
             set { _boolImportOK = value; }
         }
+        public static bool BoolImportAnnule
+        {
+            get { return _boolImportAnnule; }
+            set { _boolImportAnnule = value; }
+        }
         public static string ChaineNoFiness
         {
             get { return _chaineNoFiness; }
@@ -258,6 +268,11 @@
         {
             get { return _ficPatientsEtabImportErr; }
             set { _ficPatientsEtabImportErr = value; }
+        }
+        public static string FicSauvegardeBaseImport
+        {
+            get { return _ficSauvegardeBaseImport; }
+            set { _ficSauvegardeBaseImport = value; }
         }
         public static string DossFicInstitut
         {
@@ -408,60 +423,143 @@
             FicPatientsEtabImportErr = Rep.Log + @"\" + ChaineRacineNomFichier + ".ERR";
 
 
+            BoolImportAnnule = false;
+
             // On copie la base locale vers le dossier de sauvegarde de données en .BAK
-            string Destination = Rep.SauvIn + @"\" + ChaineRacineNomFichier + ".BAK";
-            if (File.Exists(Destination))
-            {
-                File.Delete(Destination);
-            }
-            File.Copy(paramSQLite.baseSQLite, Destination);
-
-            if (!GestionBase.SupprimerPatientsNonTransmis())
-            {
-                return false;
-            }
-
-            // Charge la liste des identifiants de patients à conserver
-            if (!SatisfactionDataAccess.SatisfactionRepository.LoadTransmittedIpp())
-            {
-                return false;
-            }
-
-            // On commence par lire uniquement le fichier patient pour obtenir la première période
-            if (ChaineNumPeriode != string.Empty)
-            {
-                if (!FicPatEtab.LireFicPatEtab())
+            // Cette copie permet aussi de revenir à l'état précédent si l'import échoue en cours de route
+            if (!SauvegarderBaseAvantImport())
+            {
+                return false;
+            }
+
+            // A partir d'ici la base locale est modifiée : tout échec entraîne sa restauration depuis la sauvegarde
+            bool importTermine = false;
+            try
+            {
+                if (!GestionBase.SupprimerPatientsNonTransmis())
                 {
                     return false;
                 }
-            }
-            else
-            {
-                return false;
-            }
-
-            if (!SatisfactionDataAccess.SatisfactionRepository.SaveImportedPatients())
-            {
-                return false;
-            }
-
-            if (!SatisfactionDataAccess.SatisfactionRepository.FlagOverlappingStays())
-            {
-                return false;
-            }
-
-            if (!SatisfactionDataAccess.SatisfactionRepository.LoadImportedPatientCount())
-            {
-                return false;
-            }
-
-            if (!FicPatEtab.EcrireLogEtErrImport())
-            {
-                return false;
+
+                // Charge la liste des identifiants de patients à conserver
+                if (!SatisfactionDataAccess.SatisfactionRepository.LoadTransmittedIpp())
+                {
+                    return false;
+                }
+
+                // On commence par lire uniquement le fichier patient pour obtenir la première période
+                if (ChaineNumPeriode != string.Empty)
+                {
+                    if (!FicPatEtab.LireFicPatEtab())
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (!SatisfactionDataAccess.SatisfactionRepository.SaveImportedPatients())
+                {
+                    return false;
+                }
+
+                if (!SatisfactionDataAccess.SatisfactionRepository.FlagOverlappingStays())
+                {
+                    return false;
+                }
+
+                if (!SatisfactionDataAccess.SatisfactionRepository.LoadImportedPatientCount())
+                {
+                    return false;
+                }
+
+                if (!FicPatEtab.EcrireLogEtErrImport())
+                {
+                    return false;
+                }
+                importTermine = true;
+            }
+            catch (Exception errstr)
+            {
+                string MsgErr = string.Format("L'import du fichier patients a été interrompu :{0}{0}{1}", Environment.NewLine, errstr.Message);
+                MessageBox.Show(MsgErr, "Import du fichier patients", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                if (!importTermine)
+                {
+                    AnnulerImport();
+                }
             }
             BoolImportOK = true;
 
             return true;
+        }
+        #endregion
+
+        #region Sauvegarde et restauration de la base autour de l'import
+        // Copie la base locale dans le dossier de sauvegarde avant que l'import ne la modifie
+        private static bool SauvegarderBaseAvantImport()
+        {
+            FicSauvegardeBaseImport = Rep.SauvIn + @"\" + ChaineRacineNomFichier + ".BAK";
+            try
+            {
+                if (File.Exists(FicSauvegardeBaseImport))
+                {
+                    File.Delete(FicSauvegardeBaseImport);
+                }
+                File.Copy(paramSQLite.baseSQLite, FicSauvegardeBaseImport);
+                return true;
+            }
+            catch (Exception errstr)
+            {
+                FicSauvegardeBaseImport = string.Empty;
+                string MsgErr = string.Format("La base locale n'a pas pu être sauvegardée, l'import est abandonné.{0}{0}Erreur : {1}", Environment.NewLine, errstr.Message);
+                MessageBox.Show(MsgErr, "Sauvegarde de la base avant import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        // Remet la base locale dans l'état où elle était avant l'import en cours
+        private static bool RestaurerBaseAvantImport()
+        {
+            if (string.IsNullOrEmpty(FicSauvegardeBaseImport) || !File.Exists(FicSauvegardeBaseImport))
+            {
+                string MsgErr = "La sauvegarde prise avant l'import est introuvable : la base locale n'a pas pu être remise dans son état précédent.";
+                MessageBox.Show(MsgErr, "Restauration de la base", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                // Les connexions SQLite restées dans le pool peuvent verrouiller le fichier de la base
+                SQLiteConnection.ClearAllPools();
+                File.Copy(FicSauvegardeBaseImport, paramSQLite.baseSQLite, true);
+                return true;
+            }
+            catch (Exception errstr)
+            {
+                string MsgErr = string.Format("La base locale n'a pas pu être restaurée depuis la sauvegarde :{0}{1}{0}{0}Erreur : {2}", Environment.NewLine, FicSauvegardeBaseImport, errstr.Message);
+                MessageBox.Show(MsgErr, "Restauration de la base", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        // Annule l'import en cours : restauration de la base et remise en cohérence du nombre de patients importés
+        private static void AnnulerImport()
+        {
+            BoolImportAnnule = true;
+            if (!RestaurerBaseAvantImport())
+            {
+                return;
+            }
+            // Le nombre de patients importés a pu être calculé sur la base modifiée : on le relit sur la base restaurée
+            SatisfactionDataAccess.SatisfactionRepository.LoadImportedPatientCount();
+
+            string MsgInfo = "L'import n'a pas abouti : la base locale a été remise dans l'état où elle était avant l'import.";
+            MessageBox.Show(MsgInfo, "Import du fichier patients", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
